When a string filter is rejected, the error message does not let the sender find the fault. An undefined match type is reported without saying which types exist. Blank entries in a MatchAny list are reported without saying where they are, and a Contains filter gives the same text whether it holds several values or a single blank one.

Each of these messages should say what was actually wrong: the defined types, the zero-based positions of the blank entries (kept short for long lists), or the number of values given. Which filters pass, and one error per failed check, must stay as today.

The validator decides correctly which filters are bad, but its messages only restate the rule. The texts are built from placeholders, and most of those placeholders are constants: Values prints the word Values, Type prints the word Type, and ExactMatch prints MatchAny. The only thing taken from the filter among those arguments is TypeValue, the number behind the enum. Nothing about the contents of the list reaches the text.

Take a MatchAny filter whose values are "a", "", "b" and null. The check on `values.Any` fails, and after the property chain the message reads "must not contain any empty or null strings in Values when Type is set to MatchAny". With four entries that is tolerable; with two hundred pasted from a spreadsheet the sender has to hunt for the blanks. I want the same sentence to continue with ", but found them at index 1, 3".

The Contains rule is worse, because it folds two different mistakes into one expression. It requires `values.Count == 1` and a non-empty first value, and either half failing gives the same text, as the comment above it openly says. A sender with "a" and "b" has too many values, and a sender with one blank string has the right number of values but nothing in it. Those need different corrections, so they deserve different endings: ", but 2 were given" for the first and ", but the one given is null or empty" for the second.

Splitting that expression must not change how many errors come back. If I simply register two independent checks, an empty list fails the count and, because `FirstOrDefault` on an empty list of strings gives null, fails the emptiness check as well. That would turn one error into two. Putting both checks on one rule with `CascadeMode.Stop` solves this: the second check runs only after the count has passed, so it always looks at exactly one value. The existing `When` at the end of the chain covers both checks by default, so the rule still applies to Contains only.

I considered switching the MatchAny check to `RuleForEach`, which would report each blank entry as its own failure with an index in the property name. It is attractive for a form that highlights fields, but it changes both the number of errors and the property name attached to them, and a client may well key on either. Keeping one failure on the same property and enriching its text gives the sender the location without disturbing that structure.

The type message has a similar gap. It says the range of values does not include, for instance, '99', and then leaves the reader to guess what the range is. Appending a second sentence that lists `Enum.GetNames` for `StringMatchType` answers that, and it follows the enum automatically if a member is added. The existing sentence stays intact at the front, so only the tail is new. Names are more useful there than numbers, since they are the words the other messages already use.

Where the new arguments are filled matters. `SetMessageVariables` serves every rule, including the one on Type, and the argument lines there do not read the list. If I counted values inside it, a filter with an undefined type and no list at all would start throwing while its type error is being composed. So the list-based arguments belong in a separate wrapper that only the rules on Values use. It calls `ConditionWithCustomParameters` first, so the shared arguments are still set the same way, and then adds the count and the indexes when the check has failed. The defined type names depend on nothing in the filter, so they can safely sit beside TypeValue.

Not every rule needs that wrapper. The MatchAny check for an empty list can only fail when there are no entries, so its present wording already says everything and I leave it alone. The second Contains check also needs no count or index, because by then there is exactly one value. The wrapper computes both arguments even when a message uses only one; that costs a pass over the list on a failure path, which I accept in exchange for a simpler signature.

Positions need a convention and a limit. I choose zero-based because that is how the list is indexed in C# and in a JSON body, and the word "index" in the text signals it. The limit is there because a list made entirely of blanks would otherwise produce a message as long as the list. Ten positions are enough to see the pattern, and the rest can be summarised. Twelve blank strings therefore give indexes 0 to 9 followed by "and 2 more", while exactly ten list all of them with no suffix.

The blank test used to find the positions has to be the same one the rule uses, namely the `IsNullOrEmpty` extension. If the two disagreed, the rule could fail with an empty list of positions, or point at an entry the rule accepts. A string of spaces is a good example: I keep whatever treatment it gets today, because widening the definition of blank would reject filters that currently pass, and that is a separate decision.

Callers are affected only through message text. Both service configurations register validators by pointing at this class's assembly, and the class keeps its name and its parameterless constructor, so registration carries on unchanged. Any test or client that compares the full type, blank-entry or Contains message will need updating, and that still has to be checked. The comment above the Contains rule becomes false once the two cases read differently, so it has to be rewritten, and the file header should mention the new detail.

Tests should pin the texts along with the error count. For Contains I want an empty list giving one error that ends in "but 0 were given", two values giving one error with 2, two blanks also giving the count error alone, and a single blank giving the other ending. For MatchAny, the four-entry example should name 1 and 3, with ten and twelve blanks covering both sides of the limit. An undefined type combined with a null list should still yield the type error, now with the names, and without an exception. Valid filters of both kinds should remain free of errors.

@@ -2,7 +2,9 @@
  * Validates a StringFilter with FluentValidation. Type must be a defined StringMatchType, MatchAny
  * needs at least one value with no null or empty strings, and Contains needs exactly one non-empty
  * value. Each rule routes its check through ConditionWithCustomParameters, which fills the message
- * placeholders only when that check fails.
+ * placeholders only when that check fails. The messages also say what was found: the defined type
+ * names for a bad Type, the indexes of blank entries for MatchAny, and for Contains either the
+ * number of values given or that the single value is blank.
  */
 using Obverel.Domain.Common.ExtensionMethods;
 using Obverel.Domain.Models.Filters.FieldFilters;
@@ -13,6 +15,9 @@
 {
     public class StringFilterValidator : AbstractValidator<StringFilter>
     {
+        // Keeps the message short when a long list is mostly blank
+        private const int MaxListedIndexes = 10;
+
         /// <summary>
         /// Returning false here stops every rule, so a null filter yields a result with no errors
         /// rather than one error per rule.
@@ -40,7 +45,7 @@
                             return Enum.IsDefined(typeof(StringMatchType), filter.Type);
                         });
                     })
-                .WithMessage("{PropertyChain} '{Type}' has a range of values which does not include '{TypeValue}'.");
+                .WithMessage("{PropertyChain} '{Type}' has a range of values which does not include '{TypeValue}'. The defined values are {DefinedTypes}.");
 
             // This rule and the next both apply to MatchAny: an empty list fails only this one,
             // while ["a", ""] fails only the next.
@@ -60,26 +65,37 @@
                 .Must(
                     (filter, values, context) =>
                     {
-                        return ConditionWithCustomParameters(filter, context, () =>
+                        return ConditionWithValuesParameters(filter, values, context, () =>
                         {
                             return !values.Any(x => x.IsNullOrEmpty());
                         });
                     })
-                .WithMessage("{PropertyChain} must not contain any empty or null strings in {Values} when {Type} is set to {ExactMatch}")
+                .WithMessage("{PropertyChain} must not contain any empty or null strings in {Values} when {Type} is set to {ExactMatch}, but found them at index {EmptyIndexes}")
                 .When(filter => filter.Type == StringMatchType.MatchAny);
 
             // For Contains, ["a", "b"] fails on the count and [""] fails on the emptiness check,
-            // and both give the same message.
+            // each with its own message. Stopping at the first failure keeps it to one error, and
+            // means the emptiness check only ever sees a single value.
             RuleFor(filter => filter.Values)
+                .Cascade(CascadeMode.Stop)
+                .Must(
+                    (filter, values, context) =>
+                    {
+                        return ConditionWithValuesParameters(filter, values, context, () =>
+                        {
+                            return values.Count == 1;
+                        });
+                    })
+                .WithMessage("{PropertyChain} must define exactly one non-empty string in {Values} when {Type} is set to {Contains}, but {ValueCount} were given")
                 .Must(
                     (filter, values, context) =>
                     {
                         return ConditionWithCustomParameters(filter, context, () =>
                         {
-                            return values.Count == 1 && !values.FirstOrDefault().IsNullOrEmpty();
+                            return !values.FirstOrDefault().IsNullOrEmpty();
                         });
                     })
-                .WithMessage("{PropertyChain} must define exactly one non-empty string in {Values} when {Type} is set to {Contains}")
+                .WithMessage("{PropertyChain} must define exactly one non-empty string in {Values} when {Type} is set to {Contains}, but the one given is null or empty")
                 .When(filter => filter.Type == StringMatchType.Contains);
         }
 
@@ -98,6 +114,45 @@
             return output;
         }
 
+        /// <summary>
+        /// As ConditionWithCustomParameters, but a failure also fills the placeholders that describe
+        /// the list. Only rules on Values use it, so a Type failure never reads the list.
+        /// </summary>
+        private bool ConditionWithValuesParameters(
+            StringFilter filter,
+            IEnumerable<string> values,
+            ValidationContext<StringFilter> context,
+            Func<bool> condition)
+        {
+            var output = ConditionWithCustomParameters(filter, context, condition);
+
+            if (!output)
+            {
+                context.MessageFormatter.AppendArgument("ValueCount", values.Count().ToString());
+                context.MessageFormatter.AppendArgument("EmptyIndexes", DescribeEmptyIndexes(values));
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Lists the zero-based indexes of the null or empty strings, e.g. "1, 3". Indexes beyond
+        /// the first MaxListedIndexes are only counted, e.g. "... and 2 more".
+        /// </summary>
+        private static string DescribeEmptyIndexes(IEnumerable<string> values)
+        {
+            var indexes = values
+                .Select((value, index) => new { value, index })
+                .Where(x => x.value.IsNullOrEmpty())
+                .Select(x => x.index)
+                .ToList();
+
+            var listed = string.Join(", ", indexes.Take(MaxListedIndexes));
+            var remaining = indexes.Count - MaxListedIndexes;
+
+            return remaining > 0 ? $"{listed} and {remaining} more" : listed;
+        }
+
         private void SetMessageVariables(ValidationContext<StringFilter> context, StringFilter filter)
         {
             context.MessageFormatter.AppendArgument("PropertyChain", context.PropertyChain);
@@ -106,6 +161,7 @@
             context.MessageFormatter.AppendArgument("Values", "Values");
             context.MessageFormatter.AppendArgument("Type", "Type");
             context.MessageFormatter.AppendArgument("TypeValue", ((int)filter.Type).ToString());
+            context.MessageFormatter.AppendArgument("DefinedTypes", string.Join(", ", Enum.GetNames(typeof(StringMatchType))));
             // The ExactMatch placeholder is filled with the MatchAny member name, so the messages
             // print MatchAny.
             context.MessageFormatter.AppendArgument("ExactMatch", nameof(StringMatchType.MatchAny));
